When the overview "down" command does nothing, there is no way to tell why. A click with no usable grid layer, with zero or several cells selected, with a selected cell that cannot be read, or with no cell below all end in the same silence. Worse, if the active grid layer is not matched among the map's layers, the command carries on with a different layer and says nothing. Each of these cases should leave a trace message giving the reason and the relevant values, so support can diagnose it. What the command does to the map must not change.

The click handler has several ways to finish without moving anything, and none of them leaves a mark. The main block runs only when activeFeatureLayerSelection is not null and its SelectionSet.Count is exactly 1. Inside it, a null sourceFeature returns, and a null neighborFeature returns. From outside, all of these look the same: the user presses the button and the map stays put. Someone looking into it cannot tell a grid edge, which is normal, from a missing layer, which is a setup problem.

The layer search is the more awkward case. The loop breaks when globalFS is the same layer as featureLayer, but nothing after it checks whether that break was ever reached. If it was not, globalFS holds whatever the last pass left there, or null, and the handler goes on to clear and select with it. That is not silence so much as a quiet wrong turn, so it deserves a message even though the click does not stop.

I want these messages to go to Trace, since they are for whoever is diagnosing and not for the person clicking. A message box at the edge of the grid would be a nuisance, because stepping down until there is nothing left is ordinary use. A small private helper, TraceClick, formats the text and passes m_name as the trace category, so all click messages from this command can be filtered together and the category is not repeated at every call. It takes a format string and arguments because most of the messages carry values.

For the selection check I put the explanation just ahead of the existing condition instead of inverting that condition into an early return. Inverting it would re-indent the whole block for no gain. The two explanatory branches mirror the two halves of the condition: a null activeFeatureLayerSelection gives the message about the missing grid layer, and a count other than 1 gives the layer name and the count. The count is only read when the selection is not null, in the same order as the condition does it, so no new failure is introduced there. The comment saying that such clicks do nothing has to mention the trace, or it becomes false.

Take a layer named Grid with three cells selected. Today the condition is false because 3 is not 1, the block is skipped and nothing is written. With the new lines the trace reads "Grid layer 'Grid' has 3 selected cells; exactly one is needed.", and then the same condition skips the same block. With one cell selected neither branch fires, and the click goes on without a message at that point.

Now take a selected cell with OID 41 on the same layer, with the search point at (10, 90) and no cell there. Today neighborFeature is null and the handler simply returns. With the new lines it first writes "No cell of grid layer 'Grid' lies below cell 41 at (10, 90)." and then returns, with the selection still untouched. The coordinates matter, because a point that falls in a gap between cells gives the same null as a true edge, and the numbers let someone check which it is on the map.

For the unmatched layer I compare globalFS, cast to ILayer, with featureLayer after the loop. That covers both a different layer and null, since featureLayer cannot be null once the cast to activeFeatureLayerSelection has succeeded. A null target is written as (none), so building the message does not dereference it. I considered returning at this point, but that would change what a click does for maps where the present fallback happens to be good enough, and it is a separate decision. The message is written before the selection is cleared, so it is there even if the later calls fail.

A test would attach a trace listener and pin one message for each stopping case: no usable layer, a count of 0, a count of 3, an unreadable cell and a missing neighbour. It should also pin that a matched layer with a neighbour writes nothing, and that an unmatched layer writes its message and still continues. The map objects are COM interfaces, so stubs for them are probably the bulk of that work.

@@ -93,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Traces why a click did not step to the cell below, or which unexpected layer it used.
+        /// The command's name is the trace category.
+        /// </summary>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Values for the format string</param>
+        private void TraceClick(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), m_name);
+        }
+
         #region Overriden Class Methods
         
         /// <summary>
@@ -137,7 +148,17 @@
 
             ITableSelection activeFeatureLayerSelection = featureLayer as ITableSelection;
             // Stepping only runs when exactly one grid cell is selected, so zero or several
-            // selected cells make the click do nothing.
+            // selected cells make the click do nothing except trace the reason.
+            if (activeFeatureLayerSelection == null)
+            {
+                TraceClick("The overview window has no active grid layer whose cells can be selected.");
+            }
+            else if (activeFeatureLayerSelection.SelectionSet.Count != 1)
+            {
+                TraceClick("Grid layer '{0}' has {1} selected cells; exactly one is needed.",
+                    featureLayer.Name, activeFeatureLayerSelection.SelectionSet.Count);
+            }
+
             if ((activeFeatureLayerSelection != null) && (activeFeatureLayerSelection.SelectionSet.Count == 1))
             {
 
@@ -147,7 +168,10 @@
                 IFeatureCursor featureCursor = cursor as IFeatureCursor;
                 IFeature sourceFeature = featureCursor.NextFeature();
                 if (sourceFeature == null)
+                {
+                    TraceClick("The selected cell of grid layer '{0}' could not be read.", featureLayer.Name);
                     return;
+                }
                 IFeatureClass sourceFeatureClass = sourceFeature.Class as IFeatureClass;
                 ISpatialFilter spatialFilter = new SpatialFilterClass();
                 IPoint point = new PointClass();
@@ -167,7 +191,11 @@
                 // When no cell lies below, for example at the grid's edge, the command returns and
                 // the current selection is left unchanged.
                 if (neighborFeature == null)
+                {
+                    TraceClick("No cell of grid layer '{0}' lies below cell {1} at ({2}, {3}).",
+                        featureLayer.Name, sourceFeature.OID, point.X, point.Y);
                     return;
+                }
 
                 IDataset ds = sourceFeatureClass as IDataset;
                 // This selects the neighbour through the feature class, which feeds the layer
@@ -183,6 +211,15 @@
                     globalFS = mapControl.Map.get_Layer(i) as IFeatureSelection;
                     if (globalFS != null && (globalFS as ILayer) == (featureLayer as ILayer))
                         break;
+                }
+
+                // Without a match the click still goes on with whatever the loop ended on, so the
+                // mismatch is traced before the selection changes.
+                ILayer targetLayer = globalFS as ILayer;
+                if (targetLayer != (featureLayer as ILayer))
+                {
+                    TraceClick("Grid layer '{0}' was not matched in the map; cell {1} is being selected on layer '{2}'.",
+                        featureLayer.Name, neighborFeature.OID, targetLayer == null ? "(none)" : targetLayer.Name);
                 }
 
                 // The map selection is cleared before selecting, so only the neighbour cell stays
